When a run fails under Break_Callback or Break_NoCallback, the worker thread in Run.Thread still waits the full pause before it stops. With a long pause, the callback arrives late and the thread lingers for no reason. The pause should only fall between runs that will actually happen, not after a failure that ends the loop. This applies to both overloads.

Both Thread overloads run the method in a do/while loop. After each run they increment execution and sleep for param_sleep_ms whenever execution differs from param_executeCount. Only then does the while condition check errored. The sleep test never looks at errored. When a Break handler sets errored in the catch block, the thread still sleeps once before the loop condition lets it leave. The comment says the pause is skipped after the last run, and the intent is clearly that the pause separates runs. A run that a Break handler has just stopped is the last run, but the code does not treat it that way.

Take executeCount 3, sleep 1000 and Break_Callback, with a method that throws on its first run. Today execution becomes 1, and 1 differs from 3, so the worker sleeps a full second. Only then does the while condition see errored and exit, and the callback runs a second late. With the fix, the sleep test also requires !errored, so the loop exits at once and the callback follows the failing run immediately. The same holds for an executeCount of zero or less, which repeats until a Break handler stops it. There the extra sleep always comes after the failure, because execution can never equal the count. Under Break_NoCallback no callback runs, but the background thread still lives one pause longer than it should.

I could restructure the loop into while (true) with an explicit break after the increment. That would duplicate the exit condition in a second form and touch more of each overload. Adding !errored to the existing sleep condition keeps the do/while and its condition exactly as they are. The condition just mirrors the one that decides whether another run follows. Under the Continue handlers errored is never set, so their behaviour is unchanged. The Throw handler leaves the loop before reaching the sleep, so it is unaffected.

The same fix goes into the NullMethodDelegate overload. Its loop is identical and it has the same gap. The comment in the first overload about skipping the pause after the last run also needs to mention the Break case, so it stays true. The header comment only promises a pause between runs, and it remains accurate. Nothing about the returned thread, the callback's argument or the error policy changes. Callers only see the callback arrive sooner after a breaking failure.

A test should pin this down for both overloads. Use a method that throws on its first run, Break_Callback, executeCount above one and a large param_sleep_ms such as several seconds. Then assert that the callback signals well within that pause, and that the method ran exactly once. A second check with Continue_Callback and two runs should confirm that the pause between real runs still happens.

@@ -81,10 +81,11 @@
                         }
                     }
                     execution++;
-                    // The pause is skipped after the last run. The loop stops on equality, so an
+                    // The pause is skipped after the last run, including a run after which a
+                    // Break handler stopped the loop. The loop stops on equality, so an
                     // executeCount of zero or less never matches and runs repeat until a Break
                     // handler stops them.
-                    if (execution != param_executeCount && param_sleep_ms > 0)
+                    if (!errored && execution != param_executeCount && param_sleep_ms > 0)
                         System.Threading.Thread.Sleep(param_sleep_ms);
                 } while (!errored && execution != param_executeCount);
 
@@ -139,7 +140,7 @@
                         }
                     }
                     execution++;
-                    if (execution != param_executeCount && param_sleep_ms > 0)
+                    if (!errored && execution != param_executeCount && param_sleep_ms > 0)
                         System.Threading.Thread.Sleep(param_sleep_ms);
                 } while (!errored && execution != param_executeCount);
 
